The share types repeat themselves. A guest's requested share of a bill line and the resulting share line each declare the same line index and fraction, with the same default denominator, and only the first explains them. The default split mode is spelled as a bare string in both the plan and the result, although a named constant exists for it. The fraction text also formats its two halves separately. Please state each of these once, so the two sides cannot drift apart. Existing callers must compile unchanged, and all member names, defaults, constructors and displayed fraction texts must stay as they are.

ShareItem and ShareLine describe the same thing from two ends of the split: which bill line is meant, and what part of it. Both declare an int Line, a long Num and a long Den that starts at 1. Nothing ties the two sets of fields together, so a change to one, say a different default for Den, compiles happily while the other keeps the old meaning. The explanation of what Line refers to sits only on ShareItem, and anyone who opens ShareLine first gets three bare fields.

The mode has a smaller version of the same problem. SharePlan and ShareResult each initialise Mode with the literal "items". The comment over the plan's field says it must hold one of the three constants and names ByItems as what null is read as, yet the default goes around that constant. The result does the same in a separate class, so the default is written in two places that have to agree by luck.

My answer to the first part is a small abstract base class, SharePiece, that owns Line, Num and Den, with ShareItem and ShareLine deriving from it. I considered giving each class a single member that holds a fraction object, since a Fraction type already exists in the program and is built from a Num and a Den. That would change how callers reach the numbers: BillShares reads same.Num and same.Den directly. Inherited public fields keep that expression, and any object initializer that sets Line, Num or Den, valid exactly as written.

The base is abstract because a piece that is neither requested nor allocated has no use on its own. Both derived classes stay sealed, so the hierarchy stops at one level. Its constructors are protected for the same reason. The three-argument one puts the assignments beside the fields they fill, and ShareItem forwards to it. The parameterless one is needed because ShareLine declares no constructor, and its implicit one has to find something to call in the base.

The documentation has to be divided with some care. That Line indexes the bill's Lines and that Num/Den is the part taken can be said of both classes, so it belongs on SharePiece. The rule that Validate accepts Num/Den only in (0, 1], with Den up to BillShares.MaxDen, is about requested shares, so it stays on ShareItem. Moving it to the base would claim a check on result lines that the present comment does not claim.

I also thought about lifting the Fraction text property into the base, since it depends only on Num and Den. I am leaving it on ShareLine. Its comment rests on the values coming from a reduced fraction, and that is a statement about results; a requested share may well arrive as 2/4. Moving the property would give ShareItem a new public member whose comment is wrong for it, and no need for that member shows up here.

Inside that property, the logic can be shorter. Today it tests for inequality, builds the text from two invariant-culture conversions and a slash, and falls through to "1" for the whole line. One conditional with "1" first and a single string.Format call under CultureInfo.InvariantCulture says the same. Both forms use the general integer format for a long, so the digits and any sign come out alike, with no group separators.

Some values make this concrete. With Num 1 and Den 3 the present lines return "1/3", and the new ones return "1/3" as well. With Num 1 and Den 1 both return "1". A fresh ShareLine has Num 0 and Den 1, which gives "0/1" before and after. On the input side, new ShareItem(2, 1, 3) ends with Line 2, Num 1 and Den 3 either way: the initial 1 in Den is set first, then the base constructor overwrites it, just as ShareItem's own body does now. The parameterless constructor still leaves Den at 1.

What a caller can notice is limited to the new public base type and to the fields being declared there. Ordinary member access does not care. Code that reflects over only the fields declared directly on ShareItem or ShareLine would, and so might a serializer that depends on field order. The money values and text being set field by field suggests that is probably not how these types are used, but it is worth a search, along with a check that SharePiece is not already taken in the namespace. Code compiled against the old types needs a rebuild.

Tests should pin what must not move: Den is 1 on a default ShareItem and ShareLine, the three-argument constructor stores its arguments in the right fields, and the fraction text is "1/3", "1" and "0/1" for the values above. The default Mode of a new plan and of a new result should be compared with the literal "items", not only with ByItems. Such a check also confirms that the constant carries exactly the text the two defaults have now.

@@ -7,26 +7,41 @@
 
 namespace ZalteRio
 {
-    // حصة ضيف من سطر: كسر Num/Den.
-    public sealed class ShareItem
+    /// <summary>
+    /// A piece of one bill line, requested or allocated: Line indexes the bill's Lines, and
+    /// Num/Den is the part of that line taken.
+    /// </summary>
+    public abstract class SharePiece
     {
-        /// <summary>
-        /// Line indexes the bill's Lines, and Validate accepts Num/Den only in (0, 1] with Den up
-        /// to BillShares.MaxDen.
-        /// </summary>
         public int Line;
         public long Num;
         public long Den = 1;
 
+        protected SharePiece()
+        {
+        }
+
+        protected SharePiece(int line, long num, long den)
+        {
+            Line = line;
+            Num = num;
+            Den = den;
+        }
+    }
+
+    // حصة ضيف من سطر: كسر Num/Den.
+    /// <summary>
+    /// Validate accepts Num/Den only in (0, 1] with Den up to BillShares.MaxDen.
+    /// </summary>
+    public sealed class ShareItem : SharePiece
+    {
         public ShareItem()
         {
         }
 
         public ShareItem(int line, long num, long den)
+            : base(line, num, den)
         {
-            Line = line;
-            Num = num;
-            Den = den;
         }
     }
 
@@ -51,15 +66,12 @@
         /// Must hold one of the three constants; BillShares reads null as ByItems and rejects any
         /// other text.
         /// </summary>
-        public string Mode = "items";
+        public string Mode = ByItems;
         public List<ShareGuest> Guests = new List<ShareGuest>();
     }
 
-    public sealed class ShareLine
+    public sealed class ShareLine : SharePiece
     {
-        public int Line;
-        public long Num;
-        public long Den = 1;
         public decimal Qty;
         public decimal Gross;
         public decimal Discount;
@@ -79,12 +91,9 @@
             {
                 // Num and Den come from a reduced Fraction, so a whole line arrives as 1/1 and
                 // shows as 1.
-                if (Num != Den)
-                {
-                    return Num.ToString(CultureInfo.InvariantCulture) + "/"
-                        + Den.ToString(CultureInfo.InvariantCulture);
-                }
-                return "1";
+                return Num == Den
+                    ? "1"
+                    : string.Format(CultureInfo.InvariantCulture, "{0}/{1}", Num, Den);
             }
         }
     }
@@ -110,7 +119,7 @@
 
     public sealed class ShareResult
     {
-        public string Mode = "items";
+        public string Mode = SharePlan.ByItems;
         public decimal BillTotal;
         public List<GuestShare> Guests = new List<GuestShare>();
         public List<ShareLine> Unallocated = new List<ShareLine>();
